The staggered reveal of map elements after camera events is fixed at 0.1 seconds per element in scaled time. Presentations with many markers take a long time to fill in. Some scenes want everything to appear at once. And while the game is paused (time scale 0), the reveal after the camera reaches its target never finishes. Make the spacing between staggered activations configurable per factory in the inspector. Allow switching it off entirely, and allow it to run in unscaled time. A factory left at its defaults must behave exactly as it does today.

Two coroutines stagger the activations today. ActivateMapElementsWithAnimation walks mapElements and waits `new WaitForSeconds(0.1f)` before switching on each element that neither starts active nor waits for a camera stop. ActiveMovementStopElementsCoroutine waits the same hardcoded 0.1 seconds before starting an EnableMapElement coroutine for each camera-stop element. The interval is a literal repeated in both places. The wait is always scaled time, and the existing comment already admits that it stops while the time scale is 0.

The cost shows with a few numbers. With 40 pending elements the reveal takes about 4 seconds no matter what the presentation needs. With the time scale at 0, the first WaitForSeconds never completes, so nothing pending ever appears. By contrast, the per-marker Delay in EnableMapElement already uses WaitForSecondsRealtime. The file therefore already mixes both time bases, and the stagger is the only part locked to scaled time.

I want two serialized fields next to Content, in the same `[SerializeField] protected` style. ActivationInterval is a float defaulting to 0.1f. UseUnscaledActivationTime is a bool defaulting to false. A small private helper, CreateActivationWait, returns either a WaitForSecondsRealtime or a WaitForSeconds built from the interval. It returns object, because WaitForSecondsRealtime is a CustomYieldInstruction rather than a YieldInstruction, and a coroutine can yield either. Both coroutines call the helper, so the choice of time base lives in one place instead of being duplicated at each yield.

I considered a single field for the interval and letting a negative value mean "unscaled". That packs two unrelated meanings into one number and is hard to read in the inspector. I also considered always switching the stagger to realtime, like EnableMapElement. That would change current behaviour for every existing scene, and the task asks that defaults stay as they are. Two explicit fields keep the old behaviour at their defaults.

An interval of zero or less needs care. `new WaitForSeconds(0)` still costs a frame per element, so "instant" would really mean one element per frame. Both coroutines therefore skip the yield entirely when ActivationInterval is not greater than 0, and every pending element is switched on in the same frame. The camera-stop coroutine then starts all its EnableMapElement coroutines in one frame, and each element still waits its own marker Delay in realtime. Negative values are treated the same as zero rather than being rejected, which matches how the inspector is likely to be used.

Some examples, starting with today's lines. Five pending elements finish about 0.5 s after OnCameraTargetInViewport. The third camera-stop element with Delay 2 appears about 0.3 + 2 = 2.3 s after the camera stops. Under the new lines with defaults, the results are identical: 0.5 s and 2.3 s, in scaled time. With ActivationInterval 0.25 and UseUnscaledActivationTime set, five pending elements finish about 1.25 s later even while paused. With ActivationInterval 0, all five appear in the frame the event fires, and the third camera-stop element with Delay 2 appears after about 2 s.

Nothing else in the file has to move. OnSceneChanged still calls StopAllCoroutines, which cancels the waits whatever their type, because they are yielded from coroutines this component started. Create, CreateLejant and Update do not touch the stagger, so every call that SunumHaritaModulu and CizgiSunum make behaves exactly as before. The comments beside both yields state concrete timings; I reword them so they hold for the default interval and mention the new cases. Existing factory objects in scenes probably pick up the field initializers, because Unity falls back to them for fields missing from serialized data. They would then keep 0.1 and scaled time, but that is worth checking in one scene.

A test should pin down several cases. Defaults yield WaitForSeconds, and five pending elements are active after roughly 0.5 s of scaled time. The unscaled flag yields WaitForSecondsRealtime and completes with Time.timeScale at 0. An interval of 0 activates every pending element before the coroutine's first frame ends. With interval 0, camera-stop elements still honour their individual marker Delay.

@@ -30,6 +30,20 @@
 	protected GameObject Content;
 
 	/// <summary>
+	/// Seconds between two staggered activations after a camera event. Zero or less switches every
+	/// pending element on in the same frame.
+	/// </summary>
+	[SerializeField]
+	protected float ActivationInterval = 0.1f;
+
+	/// <summary>
+	/// When set, the stagger between activations runs in unscaled time, so it keeps going while the
+	/// time scale is 0.
+	/// </summary>
+	[SerializeField]
+	protected bool UseUnscaledActivationTime;
+
+	/// <summary>
 	/// Static, so all factory instances share it, and disabling any one of them empties it for all.
 	/// </summary>
 	private static List<MapElement> mapElements = new List<MapElement>();
@@ -61,9 +75,11 @@
 			// here, in list order.
 			if (!mapPoint.StartActive && !mapPoint.OnCameraStop && mapPoint)
 			{
-				// Scaled time: five pending elements finish about 0.5 s after the event, and the
-				// wait stops while the time scale is 0.
-				yield return new WaitForSeconds(0.1f);
+				// With the default 0.1 s interval in scaled time, five pending elements finish about
+				// 0.5 s after the event, and the wait stops while the time scale is 0. An interval
+				// of 0 or less switches every pending element on in the same frame.
+				if (ActivationInterval > 0f)
+					yield return CreateActivationWait();
 				mapPoint.gameObject.SetActive(true);
 			}
 		}
@@ -77,12 +93,25 @@
 
 			if (mapPoint.OnCameraStop)
 			{
-				yield return new WaitForSeconds(0.1f);
+				if (ActivationInterval > 0f)
+					yield return CreateActivationWait();
 				// Each element gets its own coroutine, so its marker delay adds to the stagger:
-				// the third camera-stop element with Delay 2 appears about 2.3 s after the event.
+				// with the default interval, the third camera-stop element with Delay 2 appears
+				// about 2.3 s after the event.
 				StartCoroutine(EnableMapElement(mapPoint));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the wait between two staggered activations, in scaled or unscaled time as configured.
+	/// </summary>
+	private object CreateActivationWait()
+	{
+		if (UseUnscaledActivationTime)
+			return new WaitForSecondsRealtime(ActivationInterval);
+
+		return new WaitForSeconds(ActivationInterval);
 	}
 
 	private IEnumerator EnableMapElement(MapElement mapElement)
